The helper tests each check only one side of the behaviour they name. The rounding tests cover only RoundUp on positive values and RoundDown on negative ones. The registry date test rejects twelve and sixteen characters but never the lengths just beside fourteen. The comparer is tried with a single wrapped comparer, and Choose only with a typical size. The attribute, serialization, disposal and EqualsOrNull checks likewise miss the opposite case. A helper could go wrong on the untested side and the suite would still pass. The mirror cases and boundaries should be pinned down as well.

These tests cover a grab bag of small helpers: column attributes read back through reflection, UpdateInfo defaults and binary round-tripping, the registry date parser, DisposableAction, InverseEqualityComparer, the Choose extension, the rounding helpers and EqualsOrNull. Each test states its behaviour in its name, for example "GoTowardsInfinity" or "Not14Characters". Each then checks only the half of that behaviour that is easiest to write down. I want every helper to have its mirror case and its nearest boundary pinned. That keeps the names honest without loosening any existing assertion.

Rounding has the clearest gap. RoundUpAndDownGoTowardsInfinity checks that RoundUp takes 1.231 to 1.24 and that RoundDown takes -1.231 to -1.24. Those two cases behave the same as rounding away from zero. An implementation that rounded away from zero would pass them, and so would one that applied Math.Abs before Ceiling. The cases that tell the two apart are on the other side of zero. Towards positive infinity means RoundUp(-1.231, 2) gives -1.23, and towards negative infinity means RoundDown(1.231, 2) gives 1.23. I add a separate test for exactly those values. I also add one showing that an already-rounded value stays put: 1.5 at one place for both directions and 1200 at minus two places. I picked 1.5 because 1.5 times ten is exactly 15 in double arithmetic, so the test depends on no rounding noise. Comparing at ten decimal places, as the existing tests do, absorbs any residue from dividing back.

NegativePlacesRoundLeftOfThePoint checks only RoundUp(1201, -2) giving 1300. I extend it with RoundDown(1299, -2) giving 1200, RoundUp(-1299, -2) giving -1200 and RoundDown(-1201, -2) giving -1300. Scaling by a hundredth turns these into roughly 12.99, -12.99 and -12.01. None of them sits close enough to a whole number for floating error to flip Floor or Ceiling. The comment above the assertions currently mentions only 1201, so I rewrite it to cover the four cases.

The registry date parser accepts exactly fourteen characters. The default-value test uses twelve and sixteen, and its comment calls them the lengths "either side of fourteen". An off-by-one check such as a less-than where less-than-or-equal was meant would slip past both, because neither value is adjacent to fourteen. I add "2013090423421" (thirteen characters) and "201309042342100" (fifteen characters) to the same loop and reword the comment so it no longer claims twelve and sixteen are the neighbours. Alongside that I add a positive test with "19991231000059" and "20120229120000". The first gives distinct values for year, month, day and second, with zero hour and minute. A parser that swapped or dropped a field would give the wrong time rather than a plausible one. The second gives a leap day. Because DateTime equality ignores Kind, I assert Kind separately on both.

For the attributes, every property of Row currently uses either the parameterless ColumnAttribute or the required form with true. The false branch of IsRequiredOrDefault is never read back. RelationPropertyNameAttribute is only built with two child key names. I add an Optional property with [Column("Other", false)] and [RelationPropertyName(0, "Id")]. It covers a false flag, position zero and a single-element key array. I also assert that Unnamed carries no InputColumnAttribute, so the Read helper's Single() is not relying on an accident of which properties have which attributes. I call GetCustomAttributes directly for that rather than through Read, because Single() would throw instead of reporting emptiness.

UpdateInfo is serialized only with both flags true. If the two booleans were swapped in the serialized form, that test could not tell. A fresh instance is also never round-tripped, so the empty-string Message default is only known to hold before serialization. I add one test that serializes a fresh UpdateInfo and a second object with RequireUpgrade false and NotifyUpgrade true. Each copy then has its flags checked, and the fresh copy its Message as well. I repeat the formatter-and-stream steps inline, matching the existing test, rather than introduce a helper used only twice.

DisposableActionRunsOnDisposeOnlyWhenSet shows the action running at the end of a normal using block. In practice these objects guard cleanup, and cleanup matters most when the block exits with an exception. I add a using block that throws InvalidOperationException inside Assert.Throws and then assert the counter reached 2. The first call comes from the existing block and the second from the throwing one. I reuse InvalidOperationException because the file already asserts on it.

InverseEqualityComparer is tested with OrdinalIgnoreCase only, and only with unequal-but-case-equal and plainly different strings. Identical strings are missing, and they should come out false. Wrapping StringComparer.Ordinal should make "abc" and "ABC" come out true, the opposite of the case-insensitive answer. That shows the inverse really follows whatever comparer it wraps and does not hard-code anything about case.

Choose is checked for 4 choose 2, for a request larger than the set and for zero. The two natural extremes are missing. Choosing all three of three elements should give one combination holding all of them, and choosing one should give each element alone. I also add a 5 choose 3 check. It confirms there are ten combinations, that each has three distinct members, and that the ten are distinct from each other once sorted. A Choose that repeated an element within a combination, or produced the same set twice in another order, would fail there. I materialise each combination with ToList first, so a lazily built result is enumerated only once per assertion. I use a foreach for the per-combination check instead of Assert.All, keeping to assertion methods the file already relies on.

EqualsOrNull is checked with strings and nulls. Boxed value types are the other common use. Two boxings of 1 are distinct objects, so a reference-equality slip would show. I assert ((object)1).EqualsOrNull(1) is true and ((object)1).EqualsOrNull(2) is false.

For a concrete before and after, take RoundDown(1.231, 2). No test reaches it today, so an away-from-zero implementation returning 1.24 would go unnoticed. The new test requires 1.23. For the date parser, "201309042342100" is fifteen characters. Today nothing checks it. The loop now requires default(DateTime) for it, as it already does for the sixteen-character value.

None of this touches the helpers themselves, and no existing assertion is weakened or removed. The Row class gains a property, which only matters to reflection lookups by name, and Read addresses properties by name, so the existing lookups are unaffected. One place I change wording, the date-length comment, is rewritten because the new values make the old sentence inaccurate.

@@ -22,6 +22,10 @@
 			[InputColumn("Amount", SqlDbType.Decimal, 3, 18, 2)]
 			[RelationPropertyName(1, "ParentId", "Kind")]
 			public string Named { get; set; }
+
+			[Column("Other", false)]
+			[RelationPropertyName(0, "Id")]
+			public string Optional { get; set; }
 		}
 
 		private static T Read<T>(string property) where T : Attribute
@@ -40,6 +44,11 @@
 			var unnamed = Read<ColumnAttribute>("Unnamed");
 			Assert.Equal("", unnamed.ColumnName);
 			Assert.Null(unnamed.IsRequiredOrDefault);
+			Assert.Empty(typeof(Row).GetProperty("Unnamed").GetCustomAttributes(typeof(InputColumnAttribute), true));
+
+			var optional = Read<ColumnAttribute>("Optional");
+			Assert.Equal("Other", optional.ColumnName);
+			Assert.Equal(false, optional.IsRequiredOrDefault);
 
 			var input = Read<InputColumnAttribute>("Named");
 			// Boxed values compare with Equals, so each expected value has the property's own
@@ -50,6 +59,10 @@
 			var relation = Read<RelationPropertyNameAttribute>("Named");
 			Assert.Equal(1, relation.ResultSetPosition);
 			Assert.Equal(new[] { "ParentId", "Kind" }, relation.ChildKey);
+
+			var single = Read<RelationPropertyNameAttribute>("Optional");
+			Assert.Equal(0, single.ResultSetPosition);
+			Assert.Equal(new[] { "Id" }, single.ChildKey);
 		}
 
 		[Fact]
@@ -71,6 +84,27 @@
 		}
 
 		[Fact]
+		public void UpdateInfoKeepsDefaultsAndEachFlagApartThroughSerialization()
+		{
+			var formatter = new BinaryFormatter();
+			var stream = new MemoryStream();
+			formatter.Serialize(stream, new UpdateInfo());
+			stream.Position = 0;
+			var fresh = (UpdateInfo)formatter.Deserialize(stream);
+			Assert.False(fresh.RequireUpgrade);
+			Assert.False(fresh.NotifyUpgrade);
+			Assert.Equal("", fresh.Message);
+
+			// The flags differ so that a swap between them would show.
+			stream = new MemoryStream();
+			formatter.Serialize(stream, new UpdateInfo { RequireUpgrade = false, NotifyUpgrade = true });
+			stream.Position = 0;
+			var mixed = (UpdateInfo)formatter.Deserialize(stream);
+			Assert.False(mixed.RequireUpgrade);
+			Assert.True(mixed.NotifyUpgrade);
+		}
+
+		[Fact]
 		public void RegistryDateIsReadAsUtc()
 		{
 			// Fourteen characters: 20130904234210 is 2013-09-04 23:42:10.
@@ -80,10 +114,24 @@
 		}
 
 		[Fact]
+		public void RegistryDateKeepsEveryField()
+		{
+			// Year, month, day and second all differ, so a swapped or dropped field would show.
+			var endOfYear = DateFunctions.ConvertStringToDateTime("19991231000059");
+			Assert.Equal(new DateTime(1999, 12, 31, 0, 0, 59), endOfYear);
+			Assert.Equal(DateTimeKind.Utc, endOfYear.Kind);
+
+			var leapDay = DateFunctions.ConvertStringToDateTime("20120229120000");
+			Assert.Equal(new DateTime(2012, 2, 29, 12, 0, 0), leapDay);
+			Assert.Equal(DateTimeKind.Utc, leapDay.Kind);
+		}
+
+		[Fact]
 		public void RegistryDateIsDefaultWhenMissingOrNot14Characters()
 		{
-			// Twelve and sixteen characters sit either side of fourteen.
-			foreach (var value in new[] { null, "", "   ", "201309042342", "2013090423421000" })
+			// Thirteen and fifteen characters sit just either side of fourteen; twelve and sixteen
+			// lie one further out.
+			foreach (var value in new[] { null, "", "   ", "201309042342", "2013090423421", "201309042342100", "2013090423421000" })
 			{
 				Assert.Equal(default(DateTime), DateFunctions.ConvertStringToDateTime(value));
 			}
@@ -99,6 +147,16 @@
 			}
 			Assert.Equal(1, calls);
 
+			// The action still runs when the block is left by an exception.
+			Assert.Throws<InvalidOperationException>(() =>
+			{
+				using (new DisposableAction { OnDispose = () => calls++ })
+				{
+					throw new InvalidOperationException();
+				}
+			});
+			Assert.Equal(2, calls);
+
 			// Disposing with no action set must not throw.
 			new DisposableAction().Dispose();
 		}
@@ -109,6 +167,12 @@
 			IEqualityComparer comparer = new InverseEqualityComparer(StringComparer.OrdinalIgnoreCase);
 			Assert.False(comparer.Equals("abc", "ABC"));
 			Assert.True(comparer.Equals("abc", "abd"));
+			Assert.False(comparer.Equals("abc", "abc"));
+
+			// The answer follows the wrapped comparer: ordinally, case makes strings differ.
+			IEqualityComparer ordinal = new InverseEqualityComparer(StringComparer.Ordinal);
+			Assert.True(ordinal.Equals("abc", "ABC"));
+			Assert.False(ordinal.Equals("abc", "abc"));
 		}
 
 		[Fact]
@@ -130,6 +194,29 @@
 		}
 
 		[Fact]
+		public void ChooseAllGivesTheWholeSetAndOneGivesSingletons()
+		{
+			var all = new[] { 1, 2, 3 }.Choose(3).Single();
+			Assert.Equal(new[] { 1, 2, 3 }, all.OrderBy(x => x));
+
+			var singles = new[] { 1, 2, 3 }.Choose(1).Select(c => c.Single()).OrderBy(x => x);
+			Assert.Equal(new[] { 1, 2, 3 }, singles);
+		}
+
+		[Fact]
+		public void ChooseGivesDistinctCombinationsOfTheRightSize()
+		{
+			// 5 choose 3 is 10; no combination repeats a member and no two hold the same members.
+			var combinations = new[] { 1, 2, 3, 4, 5 }.Choose(3).Select(c => c.ToList()).ToList();
+			Assert.Equal(10, combinations.Count);
+			foreach (var combination in combinations)
+			{
+				Assert.Equal(3, combination.Distinct().Count());
+			}
+			Assert.Equal(10, combinations.Select(c => string.Join(",", c.OrderBy(x => x))).Distinct().Count());
+		}
+
+		[Fact]
 		public void RoundUpAndDownGoTowardsInfinity()
 		{
 			// The last argument is the number of decimal places compared. 1.231 goes up to 1.24,
@@ -141,8 +228,30 @@
 		[Fact]
 		public void NegativePlacesRoundLeftOfThePoint()
 		{
-			// Minus two places rounds to hundreds: 1201 goes up to 1300.
+			// Minus two places rounds to hundreds: 1201 goes up to 1300 and 1299 down to 1200;
+			// -1299 goes up to -1200 and -1201 down to -1300.
 			Assert.Equal(1300, LanbeLio.Utilities.Math.RoundUp(1201, -2), 10);
+			Assert.Equal(1200, LanbeLio.Utilities.Math.RoundDown(1299, -2), 10);
+			Assert.Equal(-1200, LanbeLio.Utilities.Math.RoundUp(-1299, -2), 10);
+			Assert.Equal(-1300, LanbeLio.Utilities.Math.RoundDown(-1201, -2), 10);
+		}
+
+		[Fact]
+		public void RoundUpAndDownGoTowardsZeroOnTheOtherSide()
+		{
+			// Towards infinity means RoundUp takes -1.231 up to -1.23 and RoundDown takes 1.231
+			// down to 1.23; rounding away from zero would give -1.24 and 1.24.
+			Assert.Equal(-1.23, LanbeLio.Utilities.Math.RoundUp(-1.231, 2), 10);
+			Assert.Equal(1.23, LanbeLio.Utilities.Math.RoundDown(1.231, 2), 10);
+		}
+
+		[Fact]
+		public void RoundedValuesAreKept()
+		{
+			Assert.Equal(1.5, LanbeLio.Utilities.Math.RoundUp(1.5, 1), 10);
+			Assert.Equal(1.5, LanbeLio.Utilities.Math.RoundDown(1.5, 1), 10);
+			Assert.Equal(1200, LanbeLio.Utilities.Math.RoundUp(1200, -2), 10);
+			Assert.Equal(1200, LanbeLio.Utilities.Math.RoundDown(1200, -2), 10);
 		}
 
 		[Fact]
@@ -153,6 +262,9 @@
 			Assert.False(((object)null).EqualsOrNull("a"));
 			// new string gives a distinct instance, so equality here is by value.
 			Assert.True(new string('a', 2).EqualsOrNull("aa"));
+			// Each boxing gives a distinct object, so boxed values also compare by value.
+			Assert.True(((object)1).EqualsOrNull(1));
+			Assert.False(((object)1).EqualsOrNull(2));
 		}
 	}
 }
